The mission store can report the status tier of one mission by its key, but it cannot answer the reverse question: which missions are at a given tier. Screens that show a single tier should be able to get those missions directly, in list order, with existing lookups unchanged.

GetItems hands back the whole list and nothing narrower, while GetStatusTier answers only for a dataById key. Somebody holding a Mission from that list cannot ask for its tier without also knowing the key it is stored under, so picking out one tier means either pairing rows with keys by hand or repeating the field checks elsewhere. The store is reachable through GetRankTable, so a repeated copy of those checks would probably end up in screen code and drift from the ones here.

The cause is that the tier rule and the key lookup sit in one method. I split them: GetStatusTier keeps the lookup and passes the found mission to a private TierOf, which starts with the same tag check. GetItemsByStatusTier then filters the list with TierOf. I could walk dataById instead, but its ordering is not something I want callers to depend on, whereas FindAll over the list keeps the order GetItems already exposes. Making TierOf public is also possible, but that leaves every caller writing the same loop.

Take a mission with a non-empty tag stored under key 12. GetStatusTier(12) gives 8 today and still gives 8. Today the only way to gather all such missions is to filter the result of GetItems outside the store; with the new method, GetItemsByStatusTier(8) returns that mission along with any others that have a tag. An unknown key still gives 0, and that answer stays in the key lookup, so it describes a missing key rather than a mission; asking for tier 0 yields an empty list.

The result is a fresh list, so a caller may sort or trim it without disturbing the stored one, though the Mission objects in it are shared. Filtering relies on the list rows being the same objects that get wrapped and translated, which is probably so but worth checking. A test should pin the order, the empty result for an unmatched tier, and agreement between GetStatusTier and the filter for the same mission.

@@ -52,6 +52,15 @@
             return datacontainer;
         }
 
+        /// <summary>
+        /// Returns the missions at the given status tier, in the order of GetItems. The result is a
+        /// new list; a tier that no mission has, 0 included, gives an empty one.
+        /// </summary>
+        public List<Mission> GetItemsByStatusTier(int tier)
+        {
+            return item.FindAll(mission => TierOf(mission) == tier);
+        }
+
         public List<Mission> GetItems()
         {
             return item;
@@ -69,7 +78,12 @@
             {
                 return 0;
             }
-            Mission titleData = (dataById[index] as ItemRef<Mission>).Value;
+            return TierOf((dataById[index] as ItemRef<Mission>).Value);
+        }
+
+        // The tier rule itself, shared by the lookup by key and the filter over the list.
+        private static int TierOf(Mission titleData)
+        {
             if(!string.IsNullOrEmpty(titleData.GetTag()))
             {
                 return 8;
